When one of these closures gets an input that the call pattern does not match, it still prepares an environment that nothing reads before returning the empty list. All three closures should skip that wasted work on non-matching inputs, while every result stays the same.

In each of the three classes, Dispatch tries MatchCall and then MatchAny, and treats both successes alike: it takes the head of the result, casts it to Frame and adjoins it to env. After MatchCall that is needed, because Rewrite receives the adjoined environment and looks variables up in it. After MatchAny it is not: the very next statement returns Compound.nil, so the new environment is dropped unread. Every non-matching input pays for a getHead, a cast and an adjoin, and since Dispatch runs on each application, this is probably a path worth keeping lean.

I want adjoin to happen only where Rewrite follows. The fallback then needs just the answer to whether MatchAny succeeded, so its result no longer has to be stored. I considered dropping the MatchAny test as well, since it simply returns the frame it is given, but that would remove the step that decides between Compound.nil and Globals.FALSE, and the call costs next to nothing. Keeping it leaves the order of matching and all three outcomes intact. The newFrame local only carries PairFrame.nil into MatchCall, so I pass that value directly, as the MatchAny call already does.

Take a patf that MatchCall rejects with KStream.theEmptyStream. Today MatchAny hands back PairFrame.nil, env is replaced by an environment with that empty frame adjoined, and Compound.nil is returned. With the new lines MatchAny hands back the same PairFrame.nil, the comparison succeeds and Compound.nil is returned at once, with env untouched. For a patf that MatchCall accepts, the bound frame is adjoined and Rewrite runs exactly as it does now.

The one assumption is that adjoin builds a new environment and has no other effect; the way its result is assigned back to env suggests so, but it should be checked. A test should apply each of the three closures to a non-matching input and expect Compound.nil, and to a matching one and expect the usual Rewrite result.

@@ -41,7 +41,11 @@
             // MatchCall starts from the empty PairFrame.nil. When it succeeds, the head of its
             // result is taken as a Frame and adjoined, so Rewrite can look up z15255. When it
             // fails, MatchAny is tried with a fresh empty frame.
-            Flowable result=null; Frame newFrame=PairFrame.nil;if((result=MatchCall(patf, newFrame, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}else if((result=MatchAny(patf, PairFrame.nil, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Compound.nil;}else return Globals.FALSE;
+            Flowable result=MatchCall(patf, PairFrame.nil, env, globals);
+            if(result!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}
+            // Only Rewrite reads the adjoined environment, so the fallback does not build one.
+            if(MatchAny(patf, PairFrame.nil, env, globals)!=KStream.theEmptyStream)return Compound.nil;
+            return Globals.FALSE;
         }
 
         /// <summary>
@@ -102,7 +106,11 @@
             var patf=env.lookupVariable(MapSymbols.m5224).getHead();
             // When MatchCall fails, the MatchAny fallback returns Compound.nil without running
             // Rewrite.
-            Flowable result=null; Frame newFrame=PairFrame.nil;if((result=MatchCall(patf, newFrame, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}else if((result=MatchAny(patf, PairFrame.nil, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Compound.nil;}else return Globals.FALSE;
+            Flowable result=MatchCall(patf, PairFrame.nil, env, globals);
+            if(result!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}
+            // The fallback reads no bindings, so no environment is adjoined for it.
+            if(MatchAny(patf, PairFrame.nil, env, globals)!=KStream.theEmptyStream)return Compound.nil;
+            return Globals.FALSE;
         }
         
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)=>cframe;public Flowable Rewrite(Environment env, Globals globals) {
@@ -146,7 +154,11 @@
             var patf=env.lookupVariable(MapSymbols.m5224).getHead();
             // A successful MatchCall leads to Rewrite, and anything else leads through MatchAny to
             // the empty list.
-            Flowable result=null; Frame newFrame=PairFrame.nil;if((result=MatchCall(patf, newFrame, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}else if((result=MatchAny(patf, PairFrame.nil, env, globals))!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Compound.nil;}else return Globals.FALSE;}
+            Flowable result=MatchCall(patf, PairFrame.nil, env, globals);
+            if(result!=KStream.theEmptyStream){ env=env.adjoin((Frame)result.getHead());return Rewrite(env, globals);}
+            // The fallback reads no bindings, so no environment is adjoined for it.
+            if(MatchAny(patf, PairFrame.nil, env, globals)!=KStream.theEmptyStream)return Compound.nil;
+            return Globals.FALSE;}
         
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)=>cframe;public Flowable Rewrite(Environment env, Globals globals) {
 
